Today the only way to steer a boat is to press on the boat itself and draw a whole new path. A route can't be continued from where it currently ends. If a player has drawn a boat halfway across the harbour and wants it to go on to an anchor, they must catch the moving boat again and redraw everything.

Pressing in open water close to the end of a boat's current path should continue that path from its end. Pressing on a boat should still start a fresh path. A single drag must never steer two boats at once.

At present `DrawPath` reacts to a press only when `Physics2D.OverlapPoint(point)` returns this boat's own `circleCollider`. It then starts a fresh `drawnPoints` list, adds the pointer's point every frame the button is held, and on release replaces `path` wholesale with `Curver.MakeSmoothCurve(drawnPoints, 1f)`. A press anywhere else is ignored by every boat. So the end of a drawn route, which the boat is heading towards and the player is looking at, is not something the player can grab. With several boats on screen, chasing a moving sprite to redraw the whole route is exactly the awkwardness the game's input model creates.

The feature I want is for a press in open water within a small radius of the last point of this boat's `path` to start an extension. The drag is recorded as before. On release, the smoothed curve is appended to `path` instead of replacing it. A press on the boat keeps its current meaning. I make the radius a serialized field next to `speed`, so it can be tuned per prefab like the speed already is.

Ambiguity is the main difficulty, because every boat runs `DrawPath` on the same press. There are two ways a drag could reach more than one boat. A press could land on boat A while also being near the end of boat B's path. Or the ends of two paths could lie close together. For the first, extension only starts when whatever `OverlapPoint` hits is not a boat. I don't require `hit == null`, because paths usually end on an anchor, and anchors are colliders, so a press there would never count as open water. For the second, I keep one static reference to the boat currently taking the drag. Extension is allowed only while that reference is empty. Whichever boat's `Update` runs first on the press frame takes the drag. A press directly on a boat always claims it, because that case is unambiguous.

The claim has to be released reliably, or no boat could ever be extended again. It is released when drawing finishes. It is also released in a new `OnDestroy`, because a boat can be destroyed mid-drag: by a collision through `Destroy(gameObject)` in `Collide`, after docking in `UnloadIE`, or on a scene reload. The reference is static and survives a reload, so the `OnDestroy` release matters.

One more path can leave the claim stuck. `Update` returns early while `isCaught` or `isDocked` is set. If the player lets go while a tornado holds the boat, the frame with `GetMouseButtonUp(0)` is never seen by `DrawPath`. Afterwards `GetMouseButton(0)` is false and `GetMouseButtonUp(0)` is false too, so today's `else if` never fires. `drawnPoints` stays non-null, and the next press on another spot would keep adding to the stale list. I change that branch to a plain `else`. Whenever the button is no longer held and drawing is in progress, the drawing finishes. On a normal release this is the same frame as before, because `GetMouseButton` is false exactly when the button is up. Only the missed-release case behaves differently: the path is now applied on the boat's next frame.

For the joint to be continuous, the extension list starts with the current last point of `path` rather than empty. The smoothed curve then probably begins at or very near that point. A duplicate of the old end costs nothing, since `Sail` drops a point once it is within 0.1 of the boat.

Here is an example with `extendRadius` at 0.4 and a boat whose `path` ends at (2, 1). A press at (2.2, 1.1) in open water is at distance about 0.224. Under the present lines `OverlapPoint` returns null, which is not `circleCollider`, so nothing happens. Under the new lines the boat claims the drag, seeds `drawnPoints` with (2, 1), and on release appends the smoothed drag to `path`. A press at (2.5, 1) is at distance 0.5, which is not below 0.4, so it is ignored as before. A press on the boat's own collider at any time still yields `path = curve`, replacing the route exactly as today.

Other edge cases follow from the existing code. If the boat has already consumed its whole path, or `KeepOnScreen` or a tornado cleared it, then `path.Count` is 0 and there is nothing to extend. If the path is consumed or cleared during the drag, the appended curve starts at the old end point, and the boat heads back there before following the new part. That is consistent with what the player drew. A boat that is docked or caught doesn't run `DrawPath`, so it can't claim a new drag.

I considered letting the closest boat win when two path ends are near the press. That needs a pass over all boats before any of them decides, which the per-boat `Update` structure doesn't offer cheaply. Claim-first with a small radius is simpler and predictable enough. I also keep the starting logic in its own small method, so `DrawPath` still reads as start, record, finish. I update the class and method summaries, which today say a path can only be started by pressing the boat.

Tests should pin down several cases. A press near a path end in open water, or on an anchor, extends the path and keeps the old points in front. A press just outside the radius does nothing. A press on a boat still replaces its path, even when it is near another boat's path end. Two boats whose path ends coincide take a drag in only one of them. Finally, the claim is released after a release, after the boat is destroyed, and after a release missed while the boat was caught.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A boat sails forward, the way its spawning point faced, until the player draws it a path: a
-/// press on the boat, a drag and a release. On an anchor of its colour it unloads its helmets and
+/// press on the boat, a drag and a release. A press near the end of that path continues it instead
+/// of starting over. On an anchor of its colour it unloads its helmets and
 /// is counted as landed; a touch with another boat costs an extra life or ends the game.
 /// </summary>
 public class Boat : MonoBehaviour {
@@ -19,6 +20,12 @@
 	public bool isInDanger;
 	[SerializeField]
 	private float speed = 0.5f;
+	// How close to the end of the boat's path a press must land to extend that path.
+	[SerializeField]
+	private float extendRadius = 0.4f;
+
+	// The boat taking the current drag, so that a single drag never steers two boats.
+	static Boat drawingBoat;
 
 	GamePlayManager gamePlayManager;
 	SpriteRenderer spriteRenderer;
@@ -28,6 +35,7 @@
 	bool isOnScreen;
 	bool isDocked;
 	bool isCaught;
+	bool isExtending;
 
 	void Awake() {
 		gamePlayManager = FindObjectOfType<GamePlayManager>();
@@ -51,24 +59,56 @@
 		Sail();
 	}
 
-	/// <summary>
-	/// A press on this boat starts a new path; each frame of the drag adds the pointer's point, and
-	/// the release smooths them into the path that the boat follows.
+	void OnDestroy() {
+		if (drawingBoat == this) {
+			drawingBoat = null;
+		}
+	}
+
+	/// <summary>
+	/// A press on this boat starts a new path; a press off any boat near the end of its current path
+	/// extends that path. Each frame of the drag adds the pointer's point, and once the button is up
+	/// they are smoothed into the path that the boat follows, or appended to it when extending.
 	/// </summary>
 	void DrawPath() {
 		Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		point.z = 0f;
-		if (Input.GetMouseButtonDown(0) && Physics2D.OverlapPoint(point) == circleCollider) {
-			drawnPoints = new List<Vector3>();
+		if (Input.GetMouseButtonDown(0)) {
+			StartDrawing(point);
 		}
 		if (drawnPoints == null) {
 			return;
 		}
 		if (Input.GetMouseButton(0)) {
 			drawnPoints.Add(point);
-		} else if (Input.GetMouseButtonUp(0)) {
-			path = Curver.MakeSmoothCurve(drawnPoints, 1f);
+		} else {
+			List<Vector3> curve = Curver.MakeSmoothCurve(drawnPoints, 1f);
+			if (isExtending) {
+				path.AddRange(curve);
+			} else {
+				path = curve;
+			}
 			drawnPoints = null;
+			isExtending = false;
+			drawingBoat = null;
+		}
+	}
+
+	/// <summary>
+	/// A press on this boat always takes the drag; a press near the end of its path takes it only
+	/// if it is off every boat and no other boat has taken the drag already.
+	/// </summary>
+	void StartDrawing(Vector3 point) {
+		Collider2D hit = Physics2D.OverlapPoint(point);
+		if (hit == circleCollider) {
+			drawnPoints = new List<Vector3>();
+			isExtending = false;
+			drawingBoat = this;
+		} else if (drawingBoat == null && path.Count > 0 && (hit == null || hit.GetComponent<Boat>() == null)
+			&& Vector3.Distance(point, path[path.Count - 1]) < extendRadius) {
+			drawnPoints = new List<Vector3> { path[path.Count - 1] };
+			isExtending = true;
+			drawingBoat = this;
 		}
 	}
 
